A pin interrupt source can only watch one direction of its pin, rising or falling. A simulated part that should interrupt on every transition of a pin therefore cannot be modelled with a single source, and the opposite edge is silently missed. Let a source be set to trigger on either edge. Sources that do not ask for this must keep triggering on the one edge they select today.

Edge selection in sweep hangs on one boolean, ptyRisingEdge. When it is true the code looks only at INTPin.RisingEdge, and when it is false only at INTPin.FallingEdge. Two values can describe two choices, so there is no way to say "both". Code that wants every transition would have to flip RisingEdge after each interrupt, and a transition that arrives before the flip is lost.

I want a separate option, AnyEdge, which is false by default and overrides RisingEdge while it is true. Turning RisingEdge into a three-way setting would be tidier on paper, but it is a public bool and other code probably assigns it from a register bit, so its type has to stay. A second source on the same pin with the opposite edge is the other way out, but that means two flags and two registrations for what should be one interrupt. An independent bool also keeps the RisingEdge value intact, so switching AnyEdge off returns the source to the edge it had before.

In sweep I work out a rising and a falling condition, each testing the selection before it reads the pin. With AnyEdge false exactly one of the two selections holds, so only the same pin property as now is read. With AnyEdge true both may count. Take RisingEdge false and a pin reporting a rising edge: today the falling branch runs, INTPin.FallingEdge is false and the flag stays clear. With the new lines and AnyEdge true, the rising condition is true and InterruptFlag is set. With AnyEdge false the same input still leaves the flag clear, and a falling edge sets it in either mode.

The check on interruptFlag_ stays around all of this, so a second edge that arrives while the flag is pending is still not latched separately. A handler that clears the flag late sees one interrupt for two edges, the same rule that single-edge mode follows. I keep assigning through the InterruptFlag property and not the field, because the setter is probably where the controller learns of the interrupt. The summary at the top of the file speaks only of a selected edge, so it needs a mention of the new mode.

PIC12F6XX builds its INT0 source through the constructor with a pin, and it keeps its present behaviour because the option starts out false. PortInterrupt derives from this class but overrides sweep, so it inherits the option and probably ignores it; whether it should honour it is a separate question. The controller's INT2Interrupt is typed as IInterruptBit, so whoever turns the option on needs a PinInterrupt reference. A test should pin down a rising and a falling edge each setting a clear flag with AnyEdge on, for both values of RisingEdge, and the unselected edge still being ignored with it off.

@@ -1,5 +1,6 @@
 /*
- * Models an external-pin interrupt source that latches its flag on a selected edge of a voltage
+ * Models an external-pin interrupt source that latches its flag on a selected edge, or on
+ * either edge when AnyEdge is set, of a voltage
  * pin and reports itself to an InterruptController. The Enable and InterruptFlag setters compare
  * whether the source was enabled and flagged before and after the change and call
  * registerInterrupt or unregisterInterrupt only on that transition, which keeps duplicates out of
@@ -52,6 +53,17 @@
             INTPin = Pin;
         }
 
+        protected bool anyEdge_;
+        /// <summary>
+        /// When true, sweep latches on rising and falling edges alike and RisingEdge is ignored.
+        /// False by default, which leaves the choice of edge to RisingEdge.
+        /// </summary>
+        public bool AnyEdge
+        {
+            get { return anyEdge_; }
+            set { anyEdge_ = value; }
+        }
+
         public bool RisingEdge
         {
             get
@@ -75,19 +87,13 @@
             {
                 if (!interruptFlag_)
                 {
-                    if (ptyRisingEdge)
+                    // The selection is tested first, so only the pin edges in use are read.
+                    bool rising = (anyEdge_ || ptyRisingEdge) && INTPin.RisingEdge;
+                    bool falling = (anyEdge_ || !ptyRisingEdge) && INTPin.FallingEdge;
+
+                    if (rising || falling)
                     {
-                        if (INTPin.RisingEdge)
-                        {
-                            InterruptFlag = true;
-                        }
-                    }
-                    else//falling edge
-                    {
-                        if (INTPin.FallingEdge)
-                        {
-                            InterruptFlag = true;
-                        }
+                        InterruptFlag = true;
                     }
                 }
             }
